The guild settings and roles are numbered enums, and other code turns plain integers into them with a bare cast. C# accepts any integer there, so a number outside the list becomes a join rule, region, chat style, activity level, play time or role that has no name and matches no comparison. GuildConst should offer a safe conversion from a number for each of these six enums. Known numbers keep their meaning. Unknown ones become "unspecified" for the four preference settings, approval required for the join rule, and no role for the role. Existing names, values and casts must keep working, and moving callers over is separate work.

GuildConst gives every guild option a fixed number, but it has no opinion on what happens when a number arrives that is not one of them. Screens that build a guild do hold plain integers: the guild creation view casts its _num straight to ACTIVITY, PLAY_PEAK, CHAT, JOIN_RULE and TERRAIN. A C# cast from int to enum never checks the value, so the only place that knows the valid numbers offers no help to the code that needs them.

The cause is the language rule combined with the way these enums are used. (GuildConst.TERRAIN)7 compiles, runs and yields a TERRAIN whose value is 7, although the last named region is OCEANIA = 6. Nothing fails at that point. The odd value travels on until some comparison or switch quietly fails to recognise it, far from where it came in. That makes it worth settling at the conversion, and the conversion belongs beside the enum it serves.

I want one conversion per enum, each taking an int and returning either the named member or a fallback: ToJoinRule, ToTerrain, ToChat, ToActivity, ToPlayPeak and ToRole. Each asks System.Enum.IsDefined whether the number is a member and casts only if it is. The enums declare no underlying type, so they are int based, and an int argument is what IsDefined expects for them; a mismatched numeric type would make it throw. Writing System.Enum in full also avoids adding an import to a file that has none.

A range check such as num >= 0 && num <= 6 would be cheaper, but it would repeat the numbering in a second place. Whoever adds a region after OCEANIA would have to remember to raise the bound, and forgetting would turn a valid region into FREE. IsDefined follows the enum by itself. It does use reflection and boxing, which I accept because these conversions probably run on a menu choice or when guild data is read, not every frame; a caller that converts in a tight loop would be worth a second look.

One generic helper for all six would look shorter, but it would need an awkward cast through object, and each caller would have to pass the fallback. The fallback is exactly the decision I want made once, here, by the class that defines the options. Throwing on an unknown number is also possible, but a stray preference should not stop a guild screen from opening when a harmless neutral value exists.

For four of the enums that neutral value is already there: TERRAIN, CHAT, ACTIVITY and PLAY_PEAK each start with FREE = 0, commented as unspecified. An unknown number honestly is unspecified, so FREE is the right answer. With the plain cast, an ACTIVITY number of 5, one past ROOKIE = 4, gives an unnamed ACTIVITY of value 5; ToActivity(5) gives ACTIVITY.FREE, while ToActivity(4) still gives ACTIVITY.ROOKIE. Negative numbers take the same route, so ToChat(-1) is CHAT.FREE.

JOIN_RULE has no unspecified member, so it needs a real choice. The guild list checks for APPROVE and the main guild screen checks for INVITE, so an unnamed rule of value 3 matches neither and is probably handled like a guild anyone can enter at once. Falling back to AUTO would make that official, which is the wrong direction for a value nobody chose. INVITE would shut out applicants altogether. APPROVE sits between them: people can still apply, and the guild decides. So (JOIN_RULE)3 is an unnamed value today, and ToJoinRule(3) returns JOIN_RULE.APPROVE.

ROLE is the one where a wrong guess could hand out authority, so its fallback is ROLE.NONE, which is also what the guild object assigns to playerRole. Number 8 is one past EXPLORER = 7; the cast keeps it as a nameless role, and ToRole(8) gives ROLE.NONE. The cost is that a role number introduced elsewhere before this enum knows it would read as no role at all, even for somebody who is a member. I think that is the safer mistake, and the comment on the method says so plainly.

Nothing existing changes. The enum members keep their names and numbers, which saved data or a server probably relies on, and every present cast and comparison compiles and behaves as it does now. That also means the protection only takes effect where a caller uses the new methods. Replacing the five casts in the guild creation view is the obvious follow-up, and it still has to be checked where cfgJoinRule and playerRole get their values.

A test should walk every member of each enum through its method and expect the same member back, which guards against a fallback swallowing a valid number. It should then try -1 and the first number past the end for each: 3 for the join rule, 7 for the region, 4 for chat, 5 for activity and play time, 8 for the role. The expected results are APPROVE, FREE for the four preferences, and NONE. A check on int.MaxValue adds little, since IsDefined makes no use of ranges.

@@ -18,6 +18,15 @@
             INVITE = 2          //  招待のみ
         };
 
+        /// <summary>
+        /// Converts a number to a join rule. A number that is no known rule gives APPROVE, so
+        /// that nobody can join such a guild without its consent.
+        /// </summary>
+        public static JOIN_RULE ToJoinRule(int num)
+        {
+            return System.Enum.IsDefined(typeof(JOIN_RULE), num) ? (JOIN_RULE)num : JOIN_RULE.APPROVE;
+        }
+
         //	活動スタンス
         public enum TERRAIN
         {
@@ -30,6 +39,15 @@
             OCEANIA = 6, //  オセアニア
         };
 
+        /// <summary>
+        /// Converts a number to a region. A number that is no known region gives FREE
+        /// (unspecified).
+        /// </summary>
+        public static TERRAIN ToTerrain(int num)
+        {
+            return System.Enum.IsDefined(typeof(TERRAIN), num) ? (TERRAIN)num : TERRAIN.FREE;
+        }
+
         //  活動傾向
         public enum CHAT
         {
@@ -37,6 +55,15 @@
             ACTIVE = 1,	//	積極的
             INACTIVE = 2,	//	消極的
             SILENT = 3	//	無口
+        }
+
+        /// <summary>
+        /// Converts a number to a chat style. A number that is no known style gives FREE
+        /// (unspecified).
+        /// </summary>
+        public static CHAT ToChat(int num)
+        {
+            return System.Enum.IsDefined(typeof(CHAT), num) ? (CHAT)num : CHAT.FREE;
         }
 
         //  活動頻度
@@ -49,6 +76,15 @@
             ROOKIE = 4	//	初心者歓迎
         }
 
+        /// <summary>
+        /// Converts a number to an activity level. A number that is no known level gives FREE
+        /// (unspecified).
+        /// </summary>
+        public static ACTIVITY ToActivity(int num)
+        {
+            return System.Enum.IsDefined(typeof(ACTIVITY), num) ? (ACTIVITY)num : ACTIVITY.FREE;
+        }
+
         //	活動時間
         public enum PLAY_PEAK
         {
@@ -57,6 +93,15 @@
             AFTERNOON = 2,  //	昼間
             NIGHT = 3,  //	夜型
             MIDNIGHT = 4, 	//	深夜
+        }
+
+        /// <summary>
+        /// Converts a number to a play time. A number that is no known play time gives FREE
+        /// (unspecified).
+        /// </summary>
+        public static PLAY_PEAK ToPlayPeak(int num)
+        {
+            return System.Enum.IsDefined(typeof(PLAY_PEAK), num) ? (PLAY_PEAK)num : PLAY_PEAK.FREE;
         }
 
 
@@ -74,6 +119,15 @@
         }
 
         /// <summary>
+        /// Converts a number to a role. A number that is no known role gives NONE, even if it
+        /// was meant for a member, so that an unknown role never carries any authority.
+        /// </summary>
+        public static ROLE ToRole(int num)
+        {
+            return System.Enum.IsDefined(typeof(ROLE), num) ? (ROLE)num : ROLE.NONE;
+        }
+
+        /// <summary>
         /// Each guild-wide cheer restores 10 stamina, and cheering can be used up to 10 times.
         /// </summary>
         public const int CHEER_STAMINA = 10;	//	全体激励回復スタミナ
